The score meter declares a visibility state (hidden, easing in, shown, easing out), but nothing drives it. The meter is always on screen, and nothing can slide it away during cutscenes or tutorials, or bring it back smoothly. When it is brought back, the count should not already have run while nobody could see it.

The meter needs to slide out of view and back in, either eased or instantly. Reversing direction mid-slide must not make it jump. It must keep today's behaviour, fully shown and counting as now, unless something asks it to hide.

The class already has a public `ScoreState` enum with `Hidden`, `EasingIn`, `Shown` and `EasingOut`, but no field of that type exists. `Update` never consults it either. So the meter has one fixed placement and no way to leave or re-enter the screen, even though the type says someone meant it to. What is missing is a state field, a way to move between the states, and per-frame motion that plays the transition.

Today `Update` does three things in order. It recolours the backgrounds through `UpdateBackgroundColor`. It returns if `_scoreToReach == _currentScore`. It burns down `_currentDelay` before calling `UpdateScoreAndStars`, which moves `_currentScore` toward the target with a ceiled `Mathf.Lerp` and refreshes the stars, the pulse and the label. Nothing in that sequence touches the transform, so adding motion means adding a separate step. It also means deciding how that step interacts with counting.

I want the meter to slide between two local positions. The shown position is where the meter sits in the scene. The hidden position is that plus a configurable `HiddenOffset`. The transition is timed by a public `EaseDuration`. A `Vector3.Lerp` between the two, driven by `Mathf.SmoothStep` over the elapsed fraction, gives a soft start and stop. It uses only `UnityEngine` types the file already imports. I prefer a positional slide to fading, because the meter is built from four `tk2dBaseSprite` backgrounds, a `tk2dTextMesh` and the star objects. Fading would mean touching the alpha of every one of those. It would also fight `UpdateBackgroundColor`, which rewrites `Background1` to `Background4` with opaque colours every time the colour changes. Moving the root transform leaves all of that alone.

The shown position has to be captured once, before the first move. Otherwise a second capture taken while hidden would treat the hidden spot as home. A small `CaptureShownPosition` helper, guarded by a bool, does this. It is called from `Init` and from both visibility calls. Capturing only in `Init` would break if something hides the meter before the level initialises it. Capturing in `Awake` would depend on Unity's lifecycle running, which a test scene that wires the HUD by hand probably does not guarantee.

The public surface is a read-only `State` property plus `Show(bool instant = false)` and `Hide(bool instant = false)`. Callers must use these by name, so the names matter. With `instant`, or when `EaseDuration` is zero or less, the call snaps the transform, sets the final state and resets the elapsed time. Otherwise it starts the matching ease. Otherwise, calling `Show` while already `Shown` or `EasingIn` does nothing, and `Hide` mirrors that, so repeated calls cannot restart an ease.

Reversal needs care. If `Hide` is called halfway through an ease in, restarting the ease out from zero would jump the meter back to the shown position first. Instead I set the new elapsed time to `EaseDuration - _easeElapsed`. SmoothStep is symmetric, so `SmoothStep(0,1,1-p)` equals `1 - SmoothStep(0,1,p)`, and the reversed ease therefore continues from the exact spot the meter is at. With `EaseDuration` 0.35, shown at y 0 and `HiddenOffset` of (0, 100, 0), consider a hide that has run 0.175 seconds. Its progress is 0.5, so the smoothed value is 0.5 and the meter sits at y 50. A `Show` now sets the elapsed time to 0.175, and the next frame continues down from y 50 rather than starting at y 100. `Mathf.Max(0, ...)` keeps that value non-negative if `EaseDuration` is changed in the inspector mid-ease.

`UpdateEasing` only acts in the two easing states. It adds `Time.deltaTime` and clamps the fraction with `Mathf.Clamp01`, which stops overshoot on a long frame. It places the transform, and when the fraction reaches 1 it settles into `Shown` or `Hidden` and clears the elapsed time. Because it runs before the early return in `Update`, the slide plays even when the score has nothing left to count. That early-return comment currently says only the background colour is still updated above, so it needs mending to mention the easing as well.

The counting decision is the part that changes visible behaviour. Once the meter is off screen, letting `UpdateScoreAndStars` keep going would spend the count and the star fill where nobody sees them. The player would return to a meter that already shows the final value. So after the equality check, `Update` returns whenever `_state` is not `Shown`. That return sits before the `_currentDelay` decrement, so the delay before counting only runs once the meter is fully visible.

Here is a second example. The meter shows 100, is hidden, and `Score = 1000` arrives. Today the setter arms `_currentDelay` with `ReachScoreDelay`, and after that the count climbs with the ceiled lerp; at speed 5 and 0.02s frames, the first step goes to 190. With the change the setter behaves identically. While hidden or easing in, `Update` holds at 100 and the delay stays at its full value. Once `Show` finishes and the state is `Shown`, the delay runs down and the count starts from 100 as before. A drop while hidden is held in the same way and applies in one step once shown.

I am not touching the `Score` setter. Its rule is: arm the delay on a rise from rest, clear it on a drop, pin the target to 0 without three thresholds. That rule is still correct, because holding the count while hidden happens entirely in `Update`. `UpdateScoreAndStars`, `Init`'s three-threshold check and `UpdateBackgroundColor` also stay as they are. The background keeps pulsing while hidden, which is harmless and means the colour is already right when the meter slides back in.

Compatibility rests on the default. `_state` starts as `Shown`, and nothing in the program calls `Show` or `Hide` yet. So the HUD's `Init` and `Score` calls behave exactly as today, and so do the test that reads the first star's clip as 300/4000 and the stub scene that assigns `Stars` directly. The score multiplier probably waits `ReachScoreDelay` on the assumption that counting starts after that delay. That still holds whenever the meter is shown, and it only drifts if some future caller hides the meter during a multiplier. That is worth noting when hiding is wired in.

There are edge cases to check. `Show` or `Hide` before `Init` still works because of the lazy capture. An instant call while already in the target state just re-snaps the transform, which does no harm. A zero `EaseDuration` never enters an easing state because both calls snap. Even so, `UpdateEasing` treats a non-positive duration as finished, in case the value changes mid-ease. The enum also gains a summary comment, since it now describes real behaviour.

A test should pin down several things. An instant `Hide` moves `localPosition` by exactly `HiddenOffset` and reports `Hidden`. A score set while hidden leaves the stars and label unchanged until an instant `Show`, after which the delay and the count proceed. Reversing halfway through an ease keeps the position continuous across the switch. The existing star-ratio expectations must stay unchanged with no visibility calls at all.

@@ -6,6 +6,9 @@
 /// </summary>
 public class ScoreMeter : MonoBehaviour
 {
+    /// <summary>
+    /// Visibility of the meter: fully hidden, sliding in, fully shown or sliding out
+    /// </summary>
     public enum ScoreState
     {
         Hidden,
@@ -55,6 +58,16 @@
     /// Speed at which the background pules when critical
     /// </summary>
     public float CriticalPulseSpeed = 1.0f;
+
+    /// <summary>
+    /// Local offset from the shown position that the meter slides to when hidden
+    /// </summary>
+    public Vector3 HiddenOffset = new Vector3(0, 100, 0);
+
+    /// <summary>
+    /// Time in seconds the meter takes to ease in or out; 0 or less makes it snap
+    /// </summary>
+    public float EaseDuration = 0.35f;
 
 
     /// <summary>
@@ -81,6 +94,16 @@
     // Elapsed time at pulse effect
     float _elapsedTimeCriticalPulse = 0;
 
+    // Current visibility state of the meter; it starts fully shown
+    ScoreState _state = ScoreState.Shown;
+
+    // Time spent in the current ease
+    float _easeElapsed;
+
+    // Local position of the meter when fully shown, captured once before the first move
+    Vector3 _shownPosition;
+    bool _shownPositionCaptured;
+
     /// <summary>
     /// Class initializer
     /// </summary>
@@ -89,6 +112,7 @@
     {
         _level = level;
         _elapsedTimeCriticalPulse = 0;
+        CaptureShownPosition();
 
         // Score and stars are only shown for levels with exactly three star thresholds; the stars
         // are indexed against those thresholds.
@@ -104,6 +128,60 @@
         }
     }
 
+    /// <summary>
+    /// Current visibility state of the meter
+    /// </summary>
+    public ScoreState State
+    {
+        get { return _state; }
+    }
+
+    /// <summary>
+    /// Brings the meter into view. The score count holds until the meter is fully shown.
+    /// </summary>
+    /// <param name="instant">Snap into place instead of easing</param>
+    public void Show(bool instant = false)
+    {
+        CaptureShownPosition();
+
+        if (instant || EaseDuration <= 0)
+        {
+            _state = ScoreState.Shown;
+            _easeElapsed = 0;
+            transform.localPosition = _shownPosition;
+            return;
+        }
+
+        if (_state == ScoreState.Shown || _state == ScoreState.EasingIn) return;
+
+        // Reversing an ease out continues from the current position instead of jumping
+        _easeElapsed = _state == ScoreState.EasingOut ? Mathf.Max(0, EaseDuration - _easeElapsed) : 0;
+        _state = ScoreState.EasingIn;
+    }
+
+    /// <summary>
+    /// Moves the meter out of view. The score count holds while it is not fully shown.
+    /// </summary>
+    /// <param name="instant">Snap away instead of easing</param>
+    public void Hide(bool instant = false)
+    {
+        CaptureShownPosition();
+
+        if (instant || EaseDuration <= 0)
+        {
+            _state = ScoreState.Hidden;
+            _easeElapsed = 0;
+            transform.localPosition = _shownPosition + HiddenOffset;
+            return;
+        }
+
+        if (_state == ScoreState.Hidden || _state == ScoreState.EasingOut) return;
+
+        // Reversing an ease in continues from the current position instead of jumping
+        _easeElapsed = _state == ScoreState.EasingIn ? Mathf.Max(0, EaseDuration - _easeElapsed) : 0;
+        _state = ScoreState.EasingOut;
+    }
+
     public int Score
     {
         set
@@ -138,10 +216,15 @@
     void Update()
     {
         UpdateBackgroundColor();
-
-        // Nothing to do once the shown score equals the target; the background colour is still
-        // updated above.
+        UpdateEasing();
+
+        // Nothing to do once the shown score equals the target; the background colour and the
+        // easing are still updated above.
         if (_scoreToReach == _currentScore) return;
+
+        // The count and the stars hold while the meter is not fully shown, so the player sees the
+        // whole change; the delay before counting only runs down once it is shown.
+        if (_state != ScoreState.Shown) return;
 
         if (_currentDelay > 0)
         {
@@ -179,6 +262,41 @@
             Background4.color = newColor;
         }
     }
+    void UpdateEasing()
+    {
+        if (_state != ScoreState.EasingIn && _state != ScoreState.EasingOut) return;
+
+        _easeElapsed += Time.deltaTime;
+
+        float progress = EaseDuration > 0 ? Mathf.Clamp01(_easeElapsed / EaseDuration) : 1;
+        float eased = Mathf.SmoothStep(0, 1, progress);
+
+        Vector3 hiddenPosition = _shownPosition + HiddenOffset;
+
+        if (_state == ScoreState.EasingIn)
+        {
+            transform.localPosition = Vector3.Lerp(hiddenPosition, _shownPosition, eased);
+        }
+        else
+        {
+            transform.localPosition = Vector3.Lerp(_shownPosition, hiddenPosition, eased);
+        }
+
+        if (progress >= 1)
+        {
+            _state = _state == ScoreState.EasingIn ? ScoreState.Shown : ScoreState.Hidden;
+            _easeElapsed = 0;
+        }
+    }
+
+    void CaptureShownPosition()
+    {
+        if (_shownPositionCaptured) return;
+
+        _shownPosition = transform.localPosition;
+        _shownPositionCaptured = true;
+    }
+
     void UpdateScoreAndStars()
     {
         var previousScore = _currentScore;
